The End calls on TcpSocket only check that a result came from a Begin call of the same name. A connect result started on one socket is accepted by EndConnect on another, and the same result can be ended twice without complaint. A caller juggling several sockets can then believe the wrong one is connected. We want each End call to accept only a result that this very socket started and has not yet ended, and otherwise throw ArgumentException with a text saying so. A rejected result must stay usable on the socket that owns it. Correct callers should see no difference.

The Begin side wraps a synchronous method in an ApmAsyncResult, calls RunAsync on it and hands it straight back. The only trace tying that object to its origin is the method name given to it. The socket itself remembers nothing: once BeginAsyncOperation returns, this code holds no record that it started anything.

EndAsyncOperation therefore has only the tag to go by. Its own summary says as much: the name check turns away foreign IAsyncResult objects and results from a different operation, such as a Listen result given to EndConnect. Once that check passes, the code goes directly to ClearAsyncResult and then GetResult. Which socket began the operation, and whether it was already ended, are never asked.

Take two sockets, a and b, and a result r that a started with the tag "Connect". Today b.EndConnect(r) finds the expected tag, calls ClearAsyncResult on b, and reads the outcome of a's operation. If a connected, b's caller gets a normal return although b never attempted anything. If a failed, the failure is reported against b. Either way the mistake surfaces later and somewhere else, probably on the first send or receive.

The second hole is ending twice. After a.EndConnect(r) succeeds, a second a.EndConnect(r) passes the same tag check and reaches ClearAsyncResult and GetResult again. What GetResult gives the second time is probably the stored outcome once more, but that depends on ApmAsyncResult. Nothing here states that an operation is ended exactly once, even though Begin/End pairs are built on that assumption.

The fix is to let each socket keep the results it has started and not yet ended. I add a private list, _pendingOperations. Begin puts the result in, and End takes it out before doing anything else with it. One lookup answers both questions, because a result from another socket was never in this list and a finished one is no longer there. With the example above, b's list is empty, so b.EndConnect(r) throws ArgumentException, while a's list still holds r and a.EndConnect(r) goes through. A second a.EndConnect(r) finds the count back at zero and throws.

An alternative is to put the owning socket and an ended flag on ApmAsyncResult itself. That would let me word the two failures separately, but it changes a type that other sockets probably share, for a rule that TcpSocket can enforce alone. Keeping the record in the socket leaves that type untouched. The price is one message that names both possible causes, which I find acceptable since the remedy is the same: look at which object is being passed where.

Order matters on the Begin side. RunAsync may let the work finish, and the callback run, before BeginAsyncOperation has returned, and a callback normally calls End at once. If the result were recorded after RunAsync, such a callback would be rejected although it does everything right. So the result goes into the list first. If RunAsync itself throws, the caller never receives the result and could never end it, so I take it out again and let the original exception continue with a bare throw.

Order matters on the End side too. The existing tag check stays first, with its existing text, and the list is consulted only after it. If a Listen result is given to EndConnect on the right socket, the call still fails as it does now and the list is not touched, so EndListen can still collect it. The new check sits before ClearAsyncResult so that a rejected result does not disturb whatever state the wrong socket keeps.

Threads need care because callbacks probably arrive on a pool thread while another thread starts or ends something else. Both helpers lock the list, and TakePendingOperation searches and removes under the same lock. If two threads end the same result together, exactly one gets true and continues; the other gets the exception. The lock covers only the search and removal, never RunAsync or GetResult, so a slow connect cannot hold up another call. I compare by reference, since the question is whether this is the same object, not an equal one. A list is enough because a socket probably has only one or two operations outstanding.

One consequence is that a result nobody ever ends stays referenced by its socket. That happens when a caller gives up and simply drops the socket. The list is an instance field, so it goes away with the socket, and I see no need for extra cleanup. A static table would have turned the same habit into a lasting leak.

I keep ArgumentException with the "asyncResult" parameter name, because the opening comment already promises that type for a wrong result, and callers should not need a second catch. InvalidOperationException would be a fair choice for the double End, but the list cannot tell the two cases apart. The opening comment needs widening, since the same name is no longer sufficient. It still has to be checked that no caller in the program ends a result twice, for instance once in a callback and once after waiting; such code would now fail loudly.

Tests should pin the contract with two sockets: ending a's result on b throws ArgumentException, and ending it on a afterwards still works. A second End on a must throw. A Listen result passed to EndConnect must fail with the old text and remain collectable through EndListen. One more test should call End from inside the callback, against a local listener that answers quickly, to guard the recording order. Finally, an operation that fails should still surface as ProxySocketException on its first End, and as ArgumentException only if it is ended again.

@@ -1,11 +1,13 @@
 /*
  * Gives TcpSocket Begin/End pairs for connecting, accepting and listening by running the matching
  * synchronous method inside an ApmAsyncResult tagged with a method name. Each End call must
- * receive the IAsyncResult returned by the Begin call with the same name, otherwise it throws
- * ArgumentException. When the operation failed, the stored exception comes back as the result, and
- * End turns it into a thrown ProxySocketException.
+ * receive the IAsyncResult returned by the Begin call with the same name on the same socket, and
+ * may receive it only once, otherwise it throws ArgumentException. To check this, the socket keeps
+ * the results it has started and not yet ended. When the operation failed, the stored exception
+ * comes back as the result, and End turns it into a thrown ProxySocketException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +19,13 @@
 {
     internal partial class TcpSocket : SocketBase, ISocketAsync
     {
+        /// <summary>
+        /// Results started by a Begin call on this socket and not yet passed to the matching End
+        /// call. Every access locks the list itself, because callbacks may call End on another
+        /// thread.
+        /// </summary>
+        private readonly List<ApmAsyncResult> _pendingOperations = new List<ApmAsyncResult>();
+
         /// <summary>
         /// The getter always yields null and the setter discards any value.
         /// </summary>
@@ -35,13 +44,57 @@
             if (parameters == null)
                 parameters = new object[1];
             ApmAsyncResult asyncResult = new ApmAsyncResult(methodName, syncMethod, callback, state, parameters);
-            asyncResult.RunAsync();
+
+            // Recorded before the start, since the callback may call End before this method returns.
+            AddPendingOperation(asyncResult);
+            try
+            {
+                asyncResult.RunAsync();
+            }
+            catch
+            {
+                // The caller never receives this result, so nobody could end it.
+                TakePendingOperation(asyncResult);
+                throw;
+            }
             return asyncResult;
         }
 
         /// <summary>
+        /// Records a result as started by this socket and not yet ended.
+        /// </summary>
+        private void AddPendingOperation(ApmAsyncResult operation)
+        {
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Removes a result from the pending ones. Returns false when this socket did not start it
+        /// or it has already been taken, so only one of several competing End calls succeeds.
+        /// </summary>
+        private bool TakePendingOperation(ApmAsyncResult operation)
+        {
+            lock (_pendingOperations)
+            {
+                for (int i = 0; i < _pendingOperations.Count; i++)
+                {
+                    if (object.ReferenceEquals(_pendingOperations[i], operation))
+                    {
+                        _pendingOperations.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name check rejects both foreign IAsyncResult objects and results from a different
-        /// operation, such as passing a Listen result to EndConnect.
+        /// operation, such as passing a Listen result to EndConnect. The pending check then rejects
+        /// results started by another socket and results that were already ended.
         /// </summary>
         private object EndAsyncOperation(IAsyncResult asyncResult, string methodName)
         {
@@ -49,6 +102,13 @@
             if (apmAsyncResult == null || apmAsyncResult.MethodName != methodName)
             {
                 string message = String.Format(CultureInfo.InvariantCulture, "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", methodName);
+                throw new ArgumentException(message, "asyncResult");
+            }
+
+            // Runs after the name check, so a result passed to the wrong End method stays pending.
+            if (!TakePendingOperation(apmAsyncResult))
+            {
+                string message = String.Format(CultureInfo.InvariantCulture, "The IAsyncResult object supplied to End{0} is not pending on this socket. It was started by another socket or has already been ended.", methodName);
                 throw new ArgumentException(message, "asyncResult");
             }
 
